Pressing a house item cell always opens the item popup, even when the cell is locked. A locked cell keeps the index from its last unlocked refresh, so the press shows details for an item the player cannot see there, or for index 0 if the cell never held one. A press on a locked cell should open nothing. Instead, the lock cover should give a short sideways shake and settle exactly where it was, with distance and duration adjustable in the inspector. Unlocked cells must keep opening their item as they do now.

The press handler, ButtonActionShowInfoPopup, has one line of behaviour: it hands mIndex to mController.ShowItemInfo. It never asks whether the cell is locked, and it has nothing to ask, because RefreshItemInfo uses its _lock argument only to choose which of the two objects is active and whether the item details are filled in, and then forgets it. On the locked path mIndex is left alone, and the comment there says so. The popup therefore follows whatever the cell showed last.

Take a cell refreshed with _lock false and _index 7, then refreshed again with _lock true. Under the present lines the player sees the lock cover, presses, and ShowItemInfo(7) runs. A cell whose only refresh was a locked one still has the default value, so the same press runs ShowItemInfo(0). Under the new lines both presses reach the locked branch: ShowItemInfo is not called and the cover shakes. If the first cell is later refreshed unlocked with _index 3, a press calls ShowItemInfo(3), exactly as today.

Whether a player can press a locked cell depends on where the button sits in the prefab. If it lives under mUnLockObj, it goes inactive with that object and the press never arrives; if it sits on the cell root, the press does arrive. That has to be checked in the scene, and the shake will only be seen where the button stays reachable. The handler should be right in either arrangement, since it is the place that decides what a press means.

I could reset mIndex to something like -1 on the locked path and let the controller sort it out. That moves the decision into ShowItemInfo, which probably uses the value to look up an inventory entry and may not expect a negative one. Testing mLockObj.activeSelf in the handler would avoid a new field, but it makes a visual object the source of truth. Storing the flag RefreshItemInfo already receives is plainer, so mIsLocked is set from _lock before the branch. mIndex keeps its previous value as before; it simply is not used while the cell is locked.

Refusing silently would stop the wrong popup, but it leaves a button that looks broken. The lock cover is the one thing a locked cell shows, so it is the natural thing to answer with. A sideways movement needs no new art, no new prefab reference and no extra call on the controller. The two tunables, mShakeDistance and mShakeDuration, are public fields like the others, with defaults of 8 units and 0.3 seconds, so existing prefabs should pick those up without being reopened.

I drive the movement from Update with a countdown, mShakeLeft, where zero means the cover is at rest. A coroutine would also work, but it needs separate care for restarts and for a cell that is deactivated halfway. With the countdown, an idle cell pays for one comparison per frame. The offset is a sine over three full swings, scaled by the fraction of time left so that it fades. With the defaults, at 0.225 seconds left the fraction is 0.75, the sine is at its peak, and the cover stands 6 units to the right of rest. At 0.075 seconds left it stands 2 units to the left.

The part that could go wrong is the rest position. If a second press during a shake captured the current position, the cover would creep away from its place a little each time. PlayLockShake therefore calls StopLockShake first, which puts the cover back, and only then records mLockRestPos. I record it at press time rather than once at startup, so a layout that places the cover late is respected. I use localPosition, so moving a parent, for example by scrolling, does not disturb the shake. If something else repositions the cover itself during a shake, such as an anchor updated every frame, the two would compete; that is worth a look in the prefab.

A shake can also be cut short. When RefreshItemInfo unlocks the cell, the cover is hidden, and StopLockShake there returns it to rest so it is centred the next time it appears. A locked refresh during a shake lets it finish, because the cover is still the right thing to show. If the whole cell is disabled, Update stops running, so OnDisable does the same restore; otherwise the cover would stay off-centre and resume its shake when the cell came back. A duration of zero or less leaves the countdown non-positive, so nothing moves and the division in Update is never reached.

For callers nothing changes in shape. The item list controller holds its cells in a List of csHouseItemInfo, and RefreshItemInfo keeps its signature. A cell that has never been refreshed at all has mIsLocked false and still opens index 0; I leave that alone, since no refresh has said it is locked. The shake uses Time.deltaTime, so it would freeze if the game sets the time scale to zero while this list is open, which is probably not the case but should be confirmed.

A test should pin the decision first: unlocked with index 7 opens 7, locked afterwards opens nothing, unlocked with index 3 opens 3. Then it should pin the cover: after a full shake, after two quick presses, after an unlock halfway and after disabling the cell halfway, its local position equals the one it had before the first press.

@@ -19,6 +19,14 @@
     /// </summary>
     public GameObject mLockObj;
     /// <summary>
+    /// The m shake distance, in local units of the lock object.
+    /// </summary>
+    public float mShakeDistance = 8f;
+    /// <summary>
+    /// The m shake duration, in seconds. Zero turns the shake off.
+    /// </summary>
+    public float mShakeDuration = 0.3f;
+    /// <summary>
     /// The m item sprite.
     /// </summary>
     public UISprite mItemSprite;
@@ -38,6 +46,18 @@
     /// The index of the m.
     /// </summary>
     private int mIndex;
+    /// <summary>
+    /// The m is locked, as told by the last refresh.
+    /// </summary>
+    private bool mIsLocked;
+    /// <summary>
+    /// The m shake left, in seconds. Zero while the lock object is at rest.
+    /// </summary>
+    private float mShakeLeft;
+    /// <summary>
+    /// The m lock rest position.
+    /// </summary>
+    private Vector3 mLockRestPos;
 
     /// <summary>
     /// Refreshs the item info.
@@ -48,13 +68,16 @@
     /// <param name="_class">Class.</param>
     /// <param name="_level">Level.</param>
     public void RefreshItemInfo(bool _lock, int _index, string _item, string _class, string _level ){
-        // A locked cell shows only the lock cover and keeps its previous index.
+        // A locked cell shows only the lock cover. It keeps its previous index,
+        // but a press does not open it.
+        mIsLocked = _lock;
         if( _lock ){
             mUnLockObj.SetActive(false);
             mLockObj.SetActive(true);
         }else{
             mUnLockObj.SetActive(true);
             mLockObj.SetActive(false);
+            StopLockShake();
             mIndex = _index;
             mItemSprite.spriteName = _item;
             mItemBgSprite.spriteName = "Item_Bg_" + _class;
@@ -86,9 +109,53 @@
     }
 
     /// <summary>
+    /// Plays the lock shake.
+    /// </summary>
+    private void PlayLockShake(){
+        // Back to rest first, so repeated presses never move the rest position.
+        StopLockShake();
+        mLockRestPos = mLockObj.transform.localPosition;
+        mShakeLeft = mShakeDuration;
+    }
+
+    /// <summary>
+    /// Stops the lock shake and puts the lock object back.
+    /// </summary>
+    private void StopLockShake(){
+        if( mShakeLeft > 0f ){
+            mLockObj.transform.localPosition = mLockRestPos;
+        }
+        mShakeLeft = 0f;
+    }
+
+    void Update(){
+        if( mShakeLeft <= 0f ){
+            return;
+        }
+        if( mShakeLeft <= Time.deltaTime ){
+            StopLockShake();
+            return;
+        }
+        mShakeLeft -= Time.deltaTime;
+        // Three full swings that fade out with the time left.
+        float rate = mShakeLeft / mShakeDuration;
+        float offset = Mathf.Sin(rate * Mathf.PI * 6f) * mShakeDistance * rate;
+        mLockObj.transform.localPosition = mLockRestPos + Vector3.right * offset;
+    }
+
+    void OnDisable(){
+        StopLockShake();
+    }
+
+    /// <summary>
     /// Buttons the action show info popup.
     /// </summary>
     public void ButtonActionShowInfoPopup(){
+        // A locked cell has no item to open, so only its cover answers.
+        if( mIsLocked ){
+            PlayLockShake();
+            return;
+        }
         // Opens details for the inventory index set by the last unlocked refresh.
         mController.ShowItemInfo(mIndex);
     }
